Five of the fault states in CattleStayState can be combined by name with a missing departure, but not with an overlap: arrival after definitive departure, missing birth, missing stay, birth not at the start, and gap. A stay that has one of these faults and also overlaps another stay ends up with a value that has no name, so it cannot be shown or handled like the other combinations. Each of these five faults should have a named state for the overlap, and one for overlap plus missing departure. All existing names and numeric values must stay as they are.

The states are additive: each single fault has its own number and a combined state is the sum of its faults. For the five faults concerned, the enum declares the bare fault and the fault plus AbgangFehlt, and nothing else. ZugangNachEndgultigemAbgang is 8 and is followed only by ZugangNachEndgultigemAbgangAbgangFehlt; GeburtFehlt at 32, AufenthaltFehlt at 64, GeburtNichtAmAnfang at 512 and Lucke at 1024 follow the same pattern. Uberschneidung never appears in any of these sums.

That is a gap and not a deliberate rule, as far as I can tell. Overlap is a relation between one stay and another, and none of the five faults excludes it. An animal whose first arrival is not marked as birth can just as well have that first stay overlap the next one. The localization utility already has a case for HerkunftstierhaltungFalschUberschneidung, so the program clearly treats a fault combined with an overlap as a state of its own. The calculation that adds up the faults lives elsewhere, and it probably can reach these sums; whether every one of them occurs in practice still has to be checked there.

Take a stay with an arrival behind the definitive departure that also overlaps another stay. The sum is 8 + 2 = 10. Under the present lines no member has that value, so Enum.IsDefined returns false, no switch can carry a readable label for it, and converting it to text most likely yields just the digits. With the new lines, 10 is ZugangNachEndgultigemAbgangUberschneidung, IsDefined returns true and the text is that name. If the departure is missing as well, the sum is 14, equally nameless today, and it becomes ZugangNachEndgultigemAbgangUberschneidungAbgangFehlt.

The gap state behaves the same way: 1024 + 2 = 1026 and 1024 + 2 + 4 = 1030 have no names now and get them. I did wonder whether Lucke should be left out, because its comment already speaks of a gap or overlap between arrival and departure. That wording concerns the dates of a departure and an arrival, though, while Uberschneidung is a separate fault with its own number that can still be added to the sum. Leaving Lucke out would keep the very hole I want to close, so it gets the same two members as the others.

One alternative is to mark the type as flags and let the runtime compose the text. That would produce comma-joined names instead of one name per combination, and a caller switching over single members would gain no label from it. Folding the overlap away whenever another fault is present would be worse, because it drops information about the stay. Declaring the missing sums fits the way the neighbouring members are already built.

I write each new member as a sum of the existing names, not as a literal, so it cannot drift from its parts. The comment leads with the number, which helps when somebody meets a raw value. Within each group the order becomes bare fault, overlap, missing departure, then both. Since every member has an explicit value, placing a new one between two old ones shifts nothing. The ten new values are 10, 14, 34, 38, 66, 70, 514, 518, 1026 and 1030, and because the parts are distinct powers of two, none can coincide with a different combination.

Callers compile as before. What they can notice is that these ten values now turn into names where they used to be plain numbers, and that enumerating the members yields ten more entries. The localization switch will probably need matching cases and texts for the new names; until then these values should take whatever path it has for values it does not list. That is a follow-up outside this type.

A test should pin the numeric value of each new member and check that the ten sums are defined. It is also worth asserting that the existing members of the five groups keep their numbers, for example 12 for ZugangNachEndgultigemAbgangAbgangFehlt and 1028 for LuckeAbgangFehlt, since saved data may rest on them.

@@ -38,9 +38,19 @@
         ZugangNachEndgultigemAbgang = 8,
 
         /// <summary>
+        /// 10: arrival behind definitive departure, with overlap.
+        /// </summary>
+        ZugangNachEndgultigemAbgangUberschneidung = ZugangNachEndgultigemAbgang + Uberschneidung,
+
+        /// <summary>
         /// Calculation done, has arrival behind definitive departure and is not last one in cattle journey.
         /// </summary>
         ZugangNachEndgultigemAbgangAbgangFehlt = ZugangNachEndgultigemAbgang + AbgangFehlt,
+
+        /// <summary>
+        /// 14: arrival behind definitive departure, overlap and missing departure.
+        /// </summary>
+        ZugangNachEndgultigemAbgangUberschneidungAbgangFehlt = ZugangNachEndgultigemAbgang + Uberschneidung + AbgangFehlt,
 
         /// <summary>
         /// Calculation done, arrival is wrongly labled as origin.
@@ -68,9 +78,19 @@
         GeburtFehlt = 32,
 
         /// <summary>
+        /// 34: first arrival is not marked as birth, with overlap.
+        /// </summary>
+        GeburtFehltUberschneidung = GeburtFehlt + Uberschneidung,
+
+        /// <summary>
         /// Calculation done, first arrival is not marked as birth and has no departure and is not last one in cattle journey.
         /// </summary>
         GeburtFehltAbgangFehlt = GeburtFehlt + AbgangFehlt,
+
+        /// <summary>
+        /// 38: first arrival is not marked as birth, overlap and missing departure.
+        /// </summary>
+        GeburtFehltUberschneidungAbgangFehlt = GeburtFehlt + Uberschneidung + AbgangFehlt,
 
         /// <summary>
         /// Calculation done, no arrival but departure.
@@ -78,9 +98,19 @@
         AufenthaltFehlt = 64,
 
         /// <summary>
+        /// 66: no arrival but departure, with overlap.
+        /// </summary>
+        AufenthaltFehltUberschneidung = AufenthaltFehlt + Uberschneidung,
+
+        /// <summary>
         /// Calculation done, no arrival but departure and has no departure and is not last one in cattle journey.
         /// </summary>
         AufenthaltFehltAbgangFehlt = AufenthaltFehlt + AbgangFehlt,
+
+        /// <summary>
+        /// 70: no arrival but departure, overlap and missing departure.
+        /// </summary>
+        AufenthaltFehltUberschneidungAbgangFehlt = AufenthaltFehlt + Uberschneidung + AbgangFehlt,
 
         /// <summary>
         /// Calculation done, departing in origin arrived from export 
@@ -129,9 +159,19 @@
         GeburtNichtAmAnfang = 512,
 
         /// <summary>
+        /// 514: birth not at the start, with overlap.
+        /// </summary>
+        GeburtNichtAmAnfangUberschneidung = GeburtNichtAmAnfang + Uberschneidung,
+
+        /// <summary>
         /// 516: birth not at the start, plus missing departure; not last in the journey.
         /// </summary>
         GeburtNichtAmAnfangAbgangFehlt = GeburtNichtAmAnfang + AbgangFehlt,
+
+        /// <summary>
+        /// 518: birth not at the start, overlap and missing departure.
+        /// </summary>
+        GeburtNichtAmAnfangUberschneidungAbgangFehlt = GeburtNichtAmAnfang + Uberschneidung + AbgangFehlt,
 
         /// <summary>
         /// Calculation done, gap or overlap between arrival and departure
@@ -139,8 +179,18 @@
         Lucke = 1024,
 
         /// <summary>
+        /// 1026: gap or overlap between arrival and departure, and overlaps one or more cattle stay.
+        /// </summary>
+        LuckeUberschneidung = Lucke + Uberschneidung,
+
+        /// <summary>
         /// Calculation done, gap or overlap between arrival and departure and is not last one in cattle journey.
         /// </summary>
         LuckeAbgangFehlt = Lucke + AbgangFehlt,
+
+        /// <summary>
+        /// 1030: gap or overlap between arrival and departure, overlaps one or more cattle stay, and missing departure.
+        /// </summary>
+        LuckeUberschneidungAbgangFehlt = Lucke + Uberschneidung + AbgangFehlt,
     }
 }
